An exporter proxy is described as either owning its native ExporterIFC or observing it through a weak link, but it can only be created empty: no exporter, and a weak holder that never receives a link. Level info proxies can already be created either way. Make it possible to create an exporter proxy that observes a native exporter, or one that owns it. An owning proxy should also be able to pass its exporter to native code without freeing it, and keep tracking it if it has a link. Creating an empty proxy must keep working.

The comment on ExporterIFCProxy promises the same owned-or-weak scheme as IFCLevelInfoProxy, then admits that the weak holder starts empty. I want to know what can fill it afterwards, and the answer is nothing. m_wpRefObject is readonly and is initialised with a parameterless WeakPointerHolder. Inside that holder the link is a private field, m_weakPtr, whose own comment gives it just two moments: null by default, and null again after deleteWeakPointer runs. There is no moment at which it holds a link.

The owned side is only slightly better off. m_pOwnedObject is protected, so a derived class could assign it, but the proxy itself offers no way to supply an exporter. A plain ExporterIFCProxy therefore has null in m_pOwnedObject and a holder whose isValid is false. Both halves of the scheme are present, and neither can be switched on by whoever creates the proxy.

Level info proxies do not have this gap. Elsewhere in the program they are created with a native pointer and a flag, true for a released native object and false for one that is only borrowed. Exporters probably need the same two situations covered, since the class is written around exactly that distinction.

I cannot simply copy that signature, though. The exporter's holder stores a NativeWeakHandle pointer, not something it builds from an ExporterIFC pointer, and I do not want to guess at a native routine that makes such a link. So I let the caller supply the link. WeakPointerHolder gets a second constructor that stores it, and ExporterIFCProxy passes it through. How native code produces the link still has to be checked at the call sites that adopt this.

That gives the proxy two bound forms. With only a link it observes: m_pOwnedObject stays null and the exporter is never freed from here. With an exporter pointer and a link it owns. I prefer this to a boolean, because a flag alone would leave the owning form without the pointer it needs, or force it to resolve the link during construction and deal with a dead target there. The owning constructor chains to the observing one, so the holder is set up in one place.

Ownership is also something that can end without the object dying. If native code takes over an exporter, a proxy that still holds it in m_pOwnedObject would free it on Dispose, underneath its new owner. I therefore add releaseOwnership, which returns the owned pointer and clears the field without freeing anything. This is also what makes the link worthwhile for an owner: while the proxy owns the exporter the link is idle, and after the handover it is the only way to follow it.

Take an exporter at 0x1000 with a link at 0x2000. Today the only thing I can write is new ExporterIFCProxy(), which leaves m_pOwnedObject null and the holder with no link, so neither address ever reaches the proxy. With the new constructors, passing just 0x2000 leaves m_pOwnedObject null and puts 0x2000 in m_weakPtr. Passing 0x1000 and 0x2000 fills both fields. Calling releaseOwnership on that second proxy returns 0x1000 and sets m_pOwnedObject to null, while m_weakPtr keeps 0x2000. A second call returns null.

The null cases need to be settled. A null link puts the holder in the same state as its parameterless constructor, so I accept it and do not invent a new exception. An owner without a link is reasonable too; it just becomes unbound once it hands its exporter over. A null exporter with a real link behaves as an observer. And releaseOwnership on a proxy that owns nothing returns null and leaves it as it was, so an observer cannot hand out a pointer it has no right to give away.

The link itself needs an ownership rule, because the holder deletes it. Two holders given the same link would both try to delete it, so each proxy has to receive a link of its own, and I state that on the holder's constructor. The owning form carries one more obligation: the link has to refer to the same exporter as the pointer. I document that instead of testing it, since a mismatch is a mistake in the calling code and a comparison would force the link to be resolved at construction.

Compatibility comes down to the parameterless constructors. Until now both classes get theirs implicitly, and declaring any other constructor takes that away. I write both out and keep them public, matching what the language supplies today. For the proxy, the parameterless constructor now builds the empty holder that the field initialiser builds at present, so an existing new ExporterIFCProxy() or a derived class ends up in the same state. The types and access of m_wpRefObject and m_pOwnedObject stay as they are.

Several comments would turn false and have to follow. The class summary can no longer say that the holder always starts empty, the field comments must mention the supplied link and the second way the owned pointer becomes null, and the comment on ReleaseUnmanagedResources should say that an exporter which has been handed over is out of its reach. I also keep GC.KeepAlive(this) in releaseOwnership, so the proxy stays reachable until the field has been cleared and no finalizer-path release can slip in between reading the pointer and giving it away.

Tests should pin down the states rather than the plumbing. An observing proxy is valid while its target lives, turns invalid when the target goes, and never frees the exporter on Dispose. An owning proxy frees it exactly once. After releaseOwnership, Dispose must leave the exporter alive and delete only the link, and before that Dispose the proxy must still report validity through the link. Finally, a proxy created with no arguments must stay invalid, and releaseOwnership on it must return null.

@@ -6,7 +6,8 @@
  * at once and then disposes the weak holder. The finalizer path instead hands the object to the
  * discarded-objects hospice or to a delete gated by MayDestroyOnFinalizer. A bridge creator
  * registers itself for the exporter interface, and a native wrapper chains its cleanup to the
- * external-server base wrapper.
+ * external-server base wrapper. An exporter proxy can be created unbound, observing an exporter
+ * through a weak link handed to it, or owning one that it may later hand over to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,10 +275,25 @@
     internal class WeakPointerHolder : IDisposable
     {
         /// <summary>
-        /// Native weak link to an ExporterIFC; null by default and again after deleteWeakPointer
-        /// runs.
+        /// Native weak link to an ExporterIFC, deleted by this holder; null when none was given and
+        /// again after deleteWeakPointer runs.
         /// </summary>
         private unsafe NativeWeakHandle* m_weakPtr;
+
+        /// <summary>
+        /// Starts without a link, so isValid reports false.
+        /// </summary>
+        public WeakPointerHolder() { }
+
+        /// <summary>
+        /// Takes over the given link and deletes it on release, so no other holder may be given the
+        /// same one. A null link gives the same state as the parameterless constructor.
+        /// </summary>
+        internal unsafe WeakPointerHolder(NativeWeakHandle* weakPtr)
+        {
+            m_weakPtr = weakPtr;
+        }
+
         /// <summary>
         /// False both when there is no link and when the link no longer resolves to a target.
         /// </summary>
@@ -349,25 +365,56 @@
 namespace Autodesk.Revit.Proxy.DB.IFC
 {
     /// <summary>
-    /// Uses the same owned-or-weak scheme as IFCLevelInfoProxy, but its weak holder starts empty
-    /// instead of being built from a pointer.
+    /// Uses the same owned-or-weak scheme as IFCLevelInfoProxy, but its weak holder takes over a
+    /// link supplied by the caller, or starts empty, instead of being built from a pointer.
     /// </summary>
     internal class ExporterIFCProxy : IDisposable
     {
         /// <summary>
-        /// Created empty with the proxy, so isValid stays false until it holds a link.
-        /// </summary>
-        protected readonly Autodesk.Revit.WeakPointerHolder m_wpRefObject = new Autodesk.Revit.WeakPointerHolder();
-        /// <summary>
-        /// Non-null only while this proxy owns the exporter; release sets it to null.
+        /// Holds the link the proxy was constructed with, or no link at all; without one, isValid
+        /// stays false.
+        /// </summary>
+        protected readonly Autodesk.Revit.WeakPointerHolder m_wpRefObject;
+        /// <summary>
+        /// Non-null only while this proxy owns the exporter; both ReleaseUnmanagedResources and
+        /// releaseOwnership set it to null.
         /// </summary>
         protected unsafe ExporterIFC* m_pOwnedObject;
+
+        /// <summary>
+        /// Leaves the proxy unbound: it owns no exporter and its weak holder has no link.
+        /// </summary>
+        public ExporterIFCProxy()
+        {
+            m_wpRefObject = new Autodesk.Revit.WeakPointerHolder();
+        }
+
+        /// <summary>
+        /// Observes an exporter that native code owns. The proxy never frees the exporter, but it
+        /// takes over the link and deletes it on Dispose.
+        /// </summary>
+        internal unsafe ExporterIFCProxy(NativeWeakHandle* weakLink)
+        {
+            m_wpRefObject = new Autodesk.Revit.WeakPointerHolder(weakLink);
+        }
+
+        /// <summary>
+        /// Owns the exporter and frees it on release. The link must refer to the same exporter; it
+        /// matters only after releaseOwnership, and may be null if the proxy need not follow the
+        /// exporter from then on.
+        /// </summary>
+        internal unsafe ExporterIFCProxy(ExporterIFC* @object, NativeWeakHandle* weakLink)
+            : this(weakLink)
+        {
+            m_pOwnedObject = @object;
+        }
 
         private unsafe void OnDispose() => ReleaseUnmanagedResources(true);
         private unsafe void OnFinalize() => ReleaseUnmanagedResources(false);
 
         /// <summary>
-        /// Release is used only here for owned exporters. On the finalizer path the object is
+        /// Release is used only here for owned exporters; one already handed over through
+        /// releaseOwnership is not touched. On the finalizer path the object is
         /// deferred to the hospice, or deleted only when Module1.MayDestroyOnFinalizer() allows it.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -456,6 +503,20 @@
         }
 
         internal unsafe ExporterIFC* getNativeObjectAsExporterIFC() => getValidObject();
+
+        /// <summary>
+        /// Hands the owned exporter to the caller, who is responsible for freeing it from then on.
+        /// The proxy goes on observing it through the weak link, if it was given one. Returns null
+        /// and changes nothing when this proxy owns no exporter.
+        /// </summary>
+        internal unsafe ExporterIFC* releaseOwnership()
+        {
+            ExporterIFC* released = m_pOwnedObject;
+            // Cleared without freeing, so a later Dispose deletes only the weak link.
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return released;
+        }
 
         /// <summary>
         /// The finally disposes the weak holder even when releasing the owned exporter throws.
